Between steps, a new combo count is easy to miss: the digits change and the text returns to full opacity, but nothing moves. At a step the new font size simply snaps into place. We want the combo text to swell briefly whenever the count rises and then settle back to its normal size, with a stronger swell at a step. Designers should be able to tune the swell for ordinary counts, for each step style, and its length, or turn it off. A falling or reset count must not swell, and the text must never stay enlarged.

When a positive count arrives, OnValueChanged sets the canvas group's alpha to 1, writes "x " followed by the number, and only then asks whether the count is a multiple of m_stepSize. For every count that is not a multiple, those two assignments are the whole response. If kills come quickly the alpha has barely dropped before it is set back to 1, so the only thing a player can notice is a changed digit. That is weak feedback for the event this component exists to celebrate.

The step case has a different awkwardness. The style's colour and font size are assigned at once, so the text jumps from one size to another in a single frame. Particles cover some of that, but the text itself has no motion that says it just grew. One mechanism can serve both cases: a short swell above the normal size that decays back to it, small for an ordinary count and larger for a step.

I animate the transform's scale and leave fontSize alone. The styles own fontSize, it is an integer, and changing it every frame would make the text rebuild its glyphs each time. Scale is continuous, cheap, and multiplies whatever size the current style has chosen, so the step styles need no knowledge of the animation. The price is slightly soft glyphs at the peak, which I accept for a quarter of a second.

The amount is stored as a fraction added to the normal size, not as a target scale. This matters for data already saved in scenes: list entries that end up with a zero in the new field, for whatever reason, would collapse the text to nothing if zero meant scale 0. As an added fraction, zero simply means no extra swell. The defaults are 0.15 for an ordinary count, 0.4 for a step and 0.25 seconds for the length, so existing scenes gain the effect without being reconfigured.

The shape starts at its peak and eases out with the square of the remaining time. A rise followed by a fall would delay the visible reaction, while starting at the peak puts the strongest motion next to the moment the digit changes. The calculation takes its timing only from the start time and Time.time, the same clock the fade reads, so it does not drift with frame rate and it pauses when game time does.

Overlap is the case I care about most. A step is often followed closely by another kill, and a naive restart would replace the large swell with a small one. StartPulse therefore compares the requested amount with what is left of the running swell and does nothing if the request is not larger. With the defaults, 0.05 seconds after a step the remainder is 0.4 times 0.64, or 0.256, so an ordinary 0.15 is ignored. At 0.1 seconds the remainder is 0.144, and the ordinary swell takes over with hardly a visible seam.

The same rule makes the step branch simple. Every gain first requests m_countPulse, and a step then requests its own stepPulse at the same instant; the larger wins. A step whose stepPulse is zero still swells like any other count instead of being oddly still. To switch the effect off altogether, a designer sets the duration to zero, because GetRemainingPulse then always returns zero.

Direction matters too. The handler receives both newVal and oldVal, and only newVal is consulted today. I compare them so that a count that falls to a smaller positive number updates its text but does not swell. The existing step effects keep their present condition, so a fall that lands on a multiple still applies the style and plays the particles. Whether the meter ever lowers the count without going to zero still has to be checked, but the handler should behave sensibly if it does.

Take a step size of 5 and a change from 3 to 4. Today the text becomes "x 4" at full opacity and the scale is untouched. With the new behaviour the scale reaches up to 1.15 times its normal value on the next Update, is 1.0375 times after 0.125 seconds, and is back at exactly the normal value once 0.25 seconds have passed. For a change from 9 to 10 with four styles, index 2 is still chosen and its colour and size still apply at once, but the text now also starts at up to 1.4 times its scale and shrinks into the new size.

A count of zero or below needs an explicit stop. The text is blanked there, so an enlarged scale would be invisible, but a leftover step swell could swallow the first swell of the next combo through the comparison rule. StopPulse clears the running amount and restores the scale. Disabling the component needs the same treatment, since Update no longer runs to finish the decay and the text would otherwise sit enlarged on screen. OnDisable covers that.

Only UpdatePulse ever enlarges the transform, and StartPulse merely records the amount and time. An event that reaches a disabled component, which the subscription allows, therefore cannot leave the text swollen. It can mean the swell appears one frame after the digit if the event fires later in the frame than this Update, which is not perceptible. The normal scale is captured in Awake, so a text authored at something other than 1 returns to its authored value, and the transform is left alone whenever no swell is active.

I call UpdatePulse at the top of Update, ahead of the check on m_comboMeter. OnValueChanged is public and could be wired to something other than the meter, and in that case the decay still has to complete. The swell grows from the text's pivot, and any child objects scale with it; if the particle system is parented under the text, its scaling mode decides whether it follows, so that probably deserves a look in the scene.

Tests should pin a gain between steps that enlarges the scale and returns exactly to the authored value after the duration. They should also check that a step beats the ordinary amount, that an ordinary gain right after a step does not shorten it, that a fall causes no swell, and that both a zero count and disabling the component mid-swell restore the scale immediately. A zero duration should leave the scale unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the combo count as text, fades it as the combo window runs out, and adds a new style,
- * particles and an optional sound at each multiple of the step size. In Start it finds the
- * ComboMeter on the object tagged MainCamera and subscribes to its value changes. Update reads the
- * same meter each frame to fade the text.
+ * particles and an optional sound at each multiple of the step size. The text also swells briefly
+ * when the count rises, more strongly at a step. In Start it finds the ComboMeter on the object
+ * tagged MainCamera and subscribes to its value changes. Update reads the same meter each frame to
+ * fade the text, and lets a running swell settle.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 using Eltanix.Gameplay;
 
 /// <summary>
-/// Style for one combo step: text size and colour, particle start colour and an optional sound.
+/// Style for one combo step: text size and colour, particle start colour, strength of the swell
+/// and an optional sound.
 /// </summary>
 [System.Serializable]
 public class ComboUIElements
@@ -22,6 +24,9 @@
 	public Color fontColor = Color.cyan;
 
 	public Color particleColor = Color.cyan;
+
+	[Tooltip("How much the text swells at this step, as a fraction added to its normal size")]
+	public float stepPulse = 0.4f;
 }
 
 [RequireComponent(typeof(Text))]
@@ -48,6 +53,26 @@
 	[SerializeField]
 	private List<ComboUIElements> stepValues;
 
+	/// <summary>
+	/// How much the text swells on any rise of the count, as a fraction added to its normal size
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How much the text swells on any rise of the count, as a fraction added to its normal size")]
+	private float m_countPulse = 0.15f;
+
+	/// <summary>
+	/// Seconds a swell takes to settle. 0 turns all swelling off
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds a swell takes to settle. 0 turns all swelling off")]
+	private float m_pulseDuration = 0.25f;
+
+	private Vector3 m_restScale;
+
+	private float m_activePulse;
+
+	private float m_pulseStartTime;
+
 	private Text m_comboText;
 
 	private CanvasGroup m_canvasGroup;
@@ -58,6 +83,7 @@
 	{
 		m_comboText = GetComponent<Text>();
 		m_canvasGroup = GetComponent<CanvasGroup>();
+		m_restScale = transform.localScale;
 	}
 
 	private void Start()
@@ -84,8 +110,16 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs to settle the text, so put it back now.
+		StopPulse();
+	}
+
 	private void Update()
 	{
+		UpdatePulse();
+
 		if(m_comboMeter)
 		{
 			// Lerp clamps t to 0..1. With a 2 second expiry and 1 second gone, alpha is 0.5; it
@@ -95,11 +129,59 @@
 		}
 	}
 
+	private void StartPulse(float amount)
+	{
+		// A weaker swell never cuts a stronger one short. The scale itself is only raised in
+		// Update, so a disabled component cannot be left enlarged.
+		if(amount > GetRemainingPulse())
+		{
+			m_activePulse = amount;
+			m_pulseStartTime = Time.time;
+		}
+	}
+
+	private void UpdatePulse()
+	{
+		if(m_activePulse > 0f)
+		{
+			float remaining = GetRemainingPulse();
+			transform.localScale = m_restScale * (1f + remaining);
+			if(remaining <= 0f)
+			{
+				m_activePulse = 0f;
+			}
+		}
+	}
+
+	private void StopPulse()
+	{
+		if(m_activePulse > 0f)
+		{
+			m_activePulse = 0f;
+			transform.localScale = m_restScale;
+		}
+	}
+
+	private float GetRemainingPulse()
+	{
+		float elapsed = Time.time - m_pulseStartTime;
+		if(elapsed >= m_pulseDuration)
+		{
+			return 0f;
+		}
+
+		// Starts at the full amount and eases out: halfway through, a quarter of it is left.
+		float timeLeft = 1f - elapsed / m_pulseDuration;
+		return m_activePulse * timeLeft * timeLeft;
+	}
+
 	public void OnValueChanged(int newVal, int oldVal)
 	{
-		// A zero or negative count blanks the text and restores the style of the first entry.
+		// A zero or negative count blanks the text, ends any swell and restores the style of the
+		// first entry.
 		if(newVal <= 0)
 		{
+			StopPulse();
 			m_comboText.text = string.Empty;
 		    ComboUIElements stepValue = stepValues[0];
 			m_comboText.color = stepValue.fontColor;
@@ -110,12 +192,23 @@
 		{
 			m_canvasGroup.alpha = 1;
 			m_comboText.text = "x " + newVal.ToString();
+			bool isGain = newVal > oldVal;
+			if(isGain)
+			{
+				StartPulse(m_countPulse);
+			}
+
 			if(newVal % m_stepSize == 0)
 			{			
 				// With step size 5 and four styles, a count of 10 picks index 2, while 25 is
 				// capped at index 3.
 				int index = Mathf.Min((newVal / m_stepSize), stepValues.Count - 1);
 				ComboUIElements stepValue = stepValues[index];
+				if(isGain)
+				{
+					// Replaces the ordinary swell started above if the step's own is stronger.
+					StartPulse(stepValue.stepPulse);
+				}
 				m_comboText.color = stepValue.fontColor;
 			    m_comboText.fontSize = stepValue.fontSize;
 				ParticleSystem.MainModule main = m_particles.main;
